When two pagers on a screen share an entity, each pager action appends another selection for that entity, so a database's page list can hold contradictory entries and it is unclear which one applies. Setting a pager should leave exactly one selection per entity, wherever the pagers come in the order. A clicked pager wins over an unclicked one, and among unclicked pagers one with elements wins over one without; between equals the latest wins. Duplicates already in the list should disappear the same way. A database stored with a null list should work here too. Initial element behaviour must stay as it is.

The two ways of writing into the page table follow different rules today. CheckAndInitializeInitialSelectedElement removes every earlier selection for the entity and then adds its own, so the entity ends with one entry. SetNewPager only appends, and its own comment says that earlier selections for the same entity stay in front of the new one. After a pager action the list can therefore say two different things about one entity.

The case that matters is two pagers on the same entity. SetNewPager takes both a current and a selected pager id, so it is probably called once per pager on the screen, with only the matching one recording the action. The other pager carries PagerActionEnum.None, meaning that it was not clicked and only brings its old settings. Both land in the list as equals, and whoever reads it has to guess which one the user meant.

Take database "Sales" and entity 7. Pager A is not the selected one and has tuned element 4; pager B is the selected one, with action UseSelection and selected elements holding 9. Calling SetNewPager for A and then B leaves two entries today: one with Clicked None and element 4, one with Clicked UseSelection and element 9. Calling it for B and then A leaves the same two in the opposite order. A reader that stops at the first match gets 4 in one case and 9 in the other.

The simplest remedy is to reuse the rule of the initial element: drop everything for the entity, then add the new selection. That is wrong here. With B first and A second, the unclicked A would erase the click the user has just made. The result would still depend on the order of the calls, and it would lose information that the list at least keeps now.

So the selections have to be ranked. A click is the only direct statement of intent, so it comes first. Below it, a selection that names elements says more than one that names none. I express this as a small private enum, SelectionStrength, with Empty, Elements and Clicked in ascending order, so two strengths can be compared directly. It stays inside the class because nobody outside needs to know about it.

For equal strength I let the later selection win. This matches the initial element, where the newest value also replaces what was there, and it means that calling SetNewPager twice for the same pager with fresh elements keeps the fresh ones. In MergeSelection the earlier entries come first and the incoming one last, and the comparison uses greater-or-equal, so a tie moves forward to the newest.

With these rules the first example gives one entry, UseSelection with element 9, in either order. If neither pager is clicked, and the first brings element 4 while the second brings no elements, today's list holds both entries. Under the new rule the empty one arrives last but ranks lower, so the entry with 4 remains. If the second brings element 5 instead, the two are equal and 5 remains.

One tempting refinement is to let a clicked selection without elements borrow those of the pager it displaces. I decide against it. An empty list on a clicked pager may be deliberate, for instance when the action goes back to everything, and filling it from another pager would silently change the request. The winner keeps its own elements, its own no-all flag and its own period, and nothing is blended from two pagers.

Lists filled earlier may already hold several entries for one entity, since the table is serializable and the present code creates such lists. For that reason MergeSelection lets all the earlier entries for the entity compete, not just the first it finds. The next SetNewPager call for the entity then cleans up the duplicates. Entities that are not being set are left alone, because RemoveAll matches only on EntityIdx.

The winner always goes to the end of the list, even when it is an earlier entry that survives. That is where SetNewPager puts its entry today, so the last position still belongs to the entity that was just set. The relative order of the other entities does not change. The choice of the strongest is complete before anything is removed, so the list is not modified while it is being enumerated.

The other difference between the two methods is a database key whose stored list is null. The initial element path replaces it with an empty list, while SetNewPager checks only for a missing key and would fail on the Add call. Both need the same list before they can do anything, so I put that step into GetOrCreatePages, and both use it. It also keeps the rule for preparing a list in one place.

The initial element must not go through the ranking. It is a configured value that takes over whatever the entity had, even a clicked entry, and it stays that way through ReplaceSelection, which does the same removal and append as now. Callers, including the screen loading code in the client utilities, pass the same arguments and get the same result: 0 still writes nothing, and 3 still leaves a single entry with element 3. MergeSelection uses ReplaceSelection too, once it has picked the winner.

One consequence needs checking outside this code. The initial selection is created with UseSelection, which probably ends up as its Clicked value, so it outranks a later unclicked pager for the same entity. I think that is right, since it is an explicit choice, and a real click still replaces it. Likewise, a click that stays in a long-lived list outranks later unclicked pagers. Today such an entry stays in the list as well, so this adds no new leftover, but whether the list is rebuilt between actions still has to be confirmed.

Tests should pin the outcome of the A and B example in both orders, with a count of one and element 9. They should also cover elements against empty in both orders, a tie that goes to the later call, and a list that starts with two entries for entity 7 and one for entity 8, where 8 must survive untouched. A null stored list and a missing key should both end with one entry. Finally, an initial element set over a clicked selection should still replace it, to show that the ranking does not leak into that path.

@@ -1,7 +1,9 @@
 /*
  * Maintains pager selections per database in a serializable hashtable keyed by database name.
- * Selections are added either from a configured initial element or from a pager action, and the
- * action counts as a click only for the pager that raised it. Other helpers fill empty no-all
+ * Selections are set either from a configured initial element or from a pager action, and the
+ * action counts as a click only for the pager that raised it. Setting a selection leaves one entry
+ * for its entity: an initial element always takes the place of earlier entries, while pagers that
+ * share an entity are ranked, clicked ones first, then those with elements. Other helpers fill empty no-all
  * pages from the server's pager element, reset a master selection when an entity is linked to one
  * of its entities by aggregation, and decide whether a tuner may react to a change made by another
  * tuner.
@@ -17,29 +19,52 @@
 {
     public class PagerUtils
     {
+        // How much a selection says about what the user wants to see, from weakest to strongest.
+        // The order of the values matters, because they are compared with each other.
+        private enum SelectionStrength
+        {
+            // Not clicked and without elements: only carries the settings of the pager.
+            Empty,
+            // Not clicked, but names the elements to show.
+            Elements,
+            // Comes from the pager that raised the action, with or without elements.
+            Clicked
+        }
+
         public static void CheckAndInitializeInitialSelectedElement(GenericSerializableHashtable <string, List<UserSelection>> pages, string databaseName, int entityIdx, int initialSelectedElement)
         {
             // Zero means there is no initial element, so nothing is written.
             if (initialSelectedElement != 0)
             {
                 var initialSelection = UserSelection.Create(entityIdx, UserSelectionMode.Sel, PagerActionEnum.UseSelection, new List<int>() { initialSelectedElement });
-                // A missing key and a stored null list are both replaced by an empty list before
-                // the list is used.
-                if (!pages.ContainsKey(databaseName))
-                {
-                    pages.Add(databaseName, new List<UserSelection>());
-                }
-
-                if (pages[databaseName] == null)
-                {
-                    pages[databaseName] = new List<UserSelection>();
-                }
-
-                // Removing any earlier selection for this entity means the entity ends up with
-                // exactly one entry in the list, the initial one.
-                pages[databaseName].RemoveAll(p => p.EntityIdx == entityIdx);
-                pages[databaseName].Add(initialSelection);
-            }
+                // The configured element is not ranked against earlier selections: it takes the
+                // place of all of them for this entity, even of a clicked one.
+                ReplaceSelection(GetOrCreatePages(pages, databaseName), initialSelection);
+            }
+        }
+
+        // Returns the selections of the database. A missing key and a stored null list are both
+        // replaced by an empty list, which is stored in the table.
+        private static List<UserSelection> GetOrCreatePages(GenericSerializableHashtable<string, List<UserSelection>> pages, string databaseName)
+        {
+            if (!pages.ContainsKey(databaseName))
+            {
+                pages.Add(databaseName, new List<UserSelection>());
+            }
+
+            if (pages[databaseName] == null)
+            {
+                pages[databaseName] = new List<UserSelection>();
+            }
+
+            return pages[databaseName];
+        }
+
+        // Makes the given selection the only one for its entity and puts it at the end of the list.
+        private static void ReplaceSelection(List<UserSelection> selections, UserSelection selection)
+        {
+            selections.RemoveAll(p => p.EntityIdx == selection.EntityIdx);
+            selections.Add(selection);
         }
 
         public static void ResetMasterIfIsInSameTree(DataDictionary dd, int entityIdx, MasterSelection masterSelection, Action resetMasterAction)
@@ -67,20 +92,17 @@
         {
             var clicked = PagerActionEnum.None; //global pager app. not click, apply old settings
             // Only the pager whose id matches the selected one records the action as Clicked;
-            // every other pager stores None and applies its earlier settings.
+            // every other pager carries None with its earlier settings, and so cannot displace a
+            // clicked pager of the same entity.
             if (currentPagerId == selectedPagerId)
             {
                 clicked = action;
             }
 
             var updatedSelection = GetUpdatedUserSelection(clicked, entityIdx, noAll, periodOption, selectedElementsIdx, tunedElementIdx);
-            if (!pages.ContainsKey(databaseName))
-            {
-                pages.Add(databaseName, new List<UserSelection>());
-            }
-            // Earlier selections for the same entity are not removed; the new one is appended
-            // after them.
-            pages[databaseName].Add(updatedSelection);
+            // Pagers that share an entity compete for its single entry, so the order in which they
+            // are set does not decide whether a click survives.
+            MergeSelection(GetOrCreatePages(pages, databaseName), updatedSelection);
         }
 
         //Returns a userSelection based on the parameters.
@@ -89,7 +111,7 @@
             var updatedPagerSelection = new UserSelection(entityIdx, UserSelectionMode.Sel) { Clicked = action };
             // Explicit element indices take priority. The tuned element is used only when that
             // list is null or empty and the index is positive; with neither, the selection has no
-            // elements.
+            // elements and, unless it is clicked, gives way to one that is clicked or has some.
             if (selectedElementsIdx != null && selectedElementsIdx.Count > 0)
             {
                 updatedPagerSelection.ElementsList.AddRange(selectedElementsIdx.Select(elementIdx => new UserSelectionElement(elementIdx)));
@@ -103,6 +125,32 @@
             updatedPagerSelection.PagerNoAll = noAll;
             updatedPagerSelection.PagerPeriod = periodOption;
             return updatedPagerSelection;
+        }
+
+        // Leaves only the strongest selection for the entity of the incoming one. The list may
+        // already hold several entries for that entity, so all of them are compared.
+        private static void MergeSelection(List<UserSelection> selections, UserSelection incoming)
+        {
+            // The incoming selection comes last and a tie goes to the later one, so it wins
+            // against earlier selections of the same strength.
+            var strongest = selections
+                .Where(p => p.EntityIdx == incoming.EntityIdx)
+                .Concat(new[] { incoming })
+                .Aggregate((kept, next) => GetStrength(next) >= GetStrength(kept) ? next : kept);
+
+            // The winner is taken as it is; no elements or settings of the others are mixed in,
+            // because an empty list on a clicked pager can be intended.
+            ReplaceSelection(selections, strongest);
+        }
+
+        private static SelectionStrength GetStrength(UserSelection selection)
+        {
+            if (selection.Clicked != PagerActionEnum.None)
+            {
+                return SelectionStrength.Clicked;
+            }
+
+            return selection.ElementsList.Count > 0 ? SelectionStrength.Elements : SelectionStrength.Empty;
         }
 
         public static void InitializeNoAll(ClientFilters clientFilters, ServerFilters serverFilters, string databaseName)
